The counted-hits test always completes a step with the last target in a row. That target is never touched twice, and only the first target is tried with a foreign tag, at a point where a wrongly counted hit can go unnoticed. A target that counts the same touch again, or accepts another tool's tag, can therefore pass. Let every listed target take its turn as the completing hit, with both rules holding for each of them, and have a failure say which target was last. Rows that store a count directly should be checked as they are now.

The test makes a tool, hides the object its step reveals, makes the row's targets and touches them. It wants the object hidden one hit short and visible after the final hit. The order is fixed: every target but the final one is touched twice with the tool's tag, and the final one is touched once. The foreign tag "Other" goes only to spots[0], before everything else.

That leaves two gaps. The first is the repeat rule: the second touch goes only to spots.Take(spots.Length - 1), so nothing checks that the final target ignores a repeat. Take four targets where the fourth counts every touch. Under the present lines the first three give 3, the object stays hidden, the single touch on the fourth gives 4, and the test passes although that target is wrong.

The second gap is subtler. Suppose the first of four targets wrongly counts a touch under "Other" and then, having counted once, ignores further touches. The foreign touch gives 1, its two proper touches give nothing, and the second and third targets bring the total to 3. The object is hidden, as the test wants, and the fourth target completes the count. The wrong hit has simply replaced the right one. A foreign touch only gives itself away on a target that gets no proper touch before the hidden check, and that is the final one, which today gets no foreign touch at all.

Both gaps close if each target is the completing one in a round of its own. I loop over the positions in targets and play the whole step for each, leaving the chosen target until after the hidden check. In the second example, the round where the first target is last counts 1 from the foreign touch and 3 from the others, so the object appears too early and the assertion fails. In the first example, the round where the first target is last gets 1 each from the second and third and 2 from the fourth, again 4 before the check.

I could instead add a second touch on the final target after the step has ended, but by then the object is already visible and an extra hit would change nothing the test looks at. Writing each row out again in other orders would work, but it multiplies long attribute lines and leaves a new row easy to forget. A loop over the row's own targets covers future rows without anyone having to remember it. The parameters of the theory stay as they are.

Each round has to start clean, since counts and objects from the previous one would spoil it. The constructor takes care of the first round, and I call Host.Reset() before each later one. That is probably enough, because it is the same reset every test case starts from. The body moves into a private helper that takes the position of the final target, so the loop stays short and the steps keep their shape.

Rows with no targets need care, because a loop over zero positions would run nothing and pass silently. I use Math.Max(1, targets.Length), so such a row gets exactly one round. The L3ScrewDriverTransform row, for instance, still stores 2 under ScrewCheck, expects the object hidden, then stores 3 and expects it visible. The branch that stores the count never uses the position.

A row can list the same type twice, as the L2HarmerTransform one does with L2CheckHarmer, so I leave out the final target by index and not by type. For the same reason the failure text gives the position as well as the type name: all rounds of a row share one test case, and the row's arguments alone would not say which round broke. The text goes on the two assertions that the target rounds reach. I also send the foreign touch to every target in every round, which keeps the present touch on the first one and also catches a target that a wrong tag would block from counting later.

What this should pin down is that the order of hits does not matter, that a repeat never adds a hit, and that a foreign tag never counts, for each listed target. I expect the targets to satisfy that already, but it still has to be checked, since some of them meet these conditions for the first time here. The cost is more simulated time: a row with four targets plays its step four times. The comments describing the order need to change with it, including the one that speaks of a single foreign touch.

@@ -3,7 +3,9 @@
  * welders, Harmer tools, wrenches, rust bottles, rust removers and screwdrivers on all levels. A
  * row either lists target components that the tool must touch with its tag, or lists none and
  * gives a PlayerPrefs key and count to store directly. In both cases the object the tool reveals
- * next stays hidden one hit short and appears after the last hit.
+ * next stays hidden one hit short and appears after the last hit. A row with targets is played
+ * once per target, each time with another one left for the last hit, so that no target escapes the
+ * checks for repeated touches and foreign tags.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 
 	/// <summary>Each target hit with the tool's tag counts once; when the count reaches the step's
 	/// number, the tool's step ends and shows the next one. Where nothing in the game writes the count,
-	/// it is set as the job's input.</summary>
+	/// it is set as the job's input. The order of the hits does not matter: every target of a row
+	/// makes the last hit in one round.</summary>
 	[Theory]
 	[InlineData(typeof(WeldingGunTransform), "Welding", "Towel_2", null, 0, new[] { typeof(ScratchesFilling), typeof(ScratchesFilling2), typeof(ScratchesFilling3) })]
 	[InlineData(typeof(WeldingGunTransform2), "Welding", "Screw", null, 0, new[] { typeof(ScratchesFillChassisRepair1), typeof(ScratchesFillChassisRepair2), typeof(ScratchesFillChassisRepair3) })]
@@ -40,6 +43,28 @@
 	[InlineData(typeof(L3ScrewDriverTransform), null, "Score", "ScrewCheck", 3, new Type[0])]
 	public void CountedHitsEndTheToolStep(Type tool, string tag, string shown, string inputKey, int inputCount, Type[] targets)
 	{
+		// A row without targets still gets its one round.
+		int rounds = Math.Max(1, targets.Length);
+		for (int last = 0; last < rounds; last++)
+		{
+			// The constructor has reset the host for the first round only.
+			if (last > 0) { Host.Reset(); }
+			PlayStep(tool, tag, shown, inputKey, inputCount, targets, last);
+		}
+	}
+
+	/// <summary>Plays the tool's step once on a fresh host. The target at index last is kept back for
+	/// the hit that completes the count; a row that stores its count does not use the index.</summary>
+	private static void PlayStep(Type tool, string tag, string shown, string inputKey, int inputCount, Type[] targets, int last)
+	{
+		// All rounds of a row share one test case, so a failure has to name its round. The position
+		// is given too, because a row may list the same type twice.
+		string round = tool.Name;
+		if (targets.Length > 0)
+		{
+			round += ", last hit on " + targets[last].Name + " (" + (last + 1) + " of " + targets.Length + ")";
+		}
+
 		Component held = Host.Make(tool);
 		// The field named by shown holds what the step reveals. It is hidden first, so only a
 		// finished count can turn it on.
@@ -59,20 +84,21 @@
 		}
 		else
 		{
-			// A touch under a foreign tag comes first and must not count.
-			Host.Touch(spots[0], "Other");
+			// Touches under a foreign tag come first and must not count. A wrong hit shows on the
+			// last target, where no touch with the tool's own tag comes before the check below.
+			foreach (Component spot in spots) { Host.Touch(spot, "Other"); }
 			// Every target but the last is touched twice, and the second touch must not add a hit.
 			// The L2HarmerTransform row lists L2CheckHarmer twice, which gives two separate
-			// targets of the same type.
-			foreach (Component spot in spots.Take(spots.Length - 1)) { Host.Touch(spot, tag); Host.Touch(spot, tag); }
+			// targets of the same type, so the last one is left out by its index.
+			foreach (Component spot in spots.Where((s, i) => i != last)) { Host.Touch(spot, tag); Host.Touch(spot, tag); }
 			Host.Frames(1.1f);
-			Assert.False(next.activeSelf);
+			Assert.False(next.activeSelf, round + ": the step ended before the last hit");
 			// The single touch on the last target completes the count; with four wrench points,
 			// three were already counted.
-			Host.Touch(spots.Last(), tag);
+			Host.Touch(spots[last], tag);
 		}
 		// Another 1.1 s passes before the revealed object is checked.
 		Host.Frames(1.1f);
-		Assert.True(next.activeSelf);
+		Assert.True(next.activeSelf, round + ": the step did not end on its full count");
 	}
 }
